Solid fills lose their transparency in SVG output: a half-transparent red is written exactly like an opaque one, so exported drawings hide what should show through. Translucent solid fills should carry their alpha in the SVG colour, while opaque fills keep today's text.

Visiting a SolidFill builds its text from R, G and B alone, and the comment above that line admits that the alpha channel is left out. A red with A = 128 and a red with A = 255 therefore both give "rgb(255,0,0)". The information is gone at that point, because SvgDrawingContext gets back only a string from ConvertToString and that string holds no trace of the alpha.

The fix belongs where the colour is turned into text. A separate fill-opacity attribute would be the older SVG way to say this, but it needs a second value next to the colour, and the converter hands over just one string. The rgba() form fits in that string. Its cost is that some older SVG 1.1 readers may not accept it, so I want it only where it is needed: an opaque colour keeps the plain rgb() form. It still has to be checked that the drawing context does not write an opacity of its own for solid fills, since the alpha would then apply twice.

SVG expects alpha as a fraction from 0 to 1, whereas the channel here is a byte, so I divide by 255.0; integer division would turn every translucent value into 0. Three decimals are enough to keep all 256 levels distinct, as neighbouring levels differ by almost 0.004. The fraction must also be formatted with the invariant culture. Under a German culture the default would write 0,502, and that comma would read as one more argument. This is why System.Globalization comes in.

With the new code, red at A = 128 gives "rgba(255,0,0,0.502)", and at A = 255 it still gives "rgb(255,0,0)". A fully transparent red gives "rgba(255,0,0,0)", where today it paints solid red. A test should pin down those three results, plus A = 254, which gives 0.996 and must not fall into the opaque case, and should repeat the translucent one under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using Belrelio;
 
@@ -70,9 +71,19 @@
         /// <param name="fill">Fill.</param>
         public void Visit(SolidFill fill)
         {
-            // Only R, G and B are written, so a solid fill's alpha channel is not part of this
-            // string.
-            this.result = string.Format("rgb({0},{1},{2})", fill.Color.R, fill.Color.G, fill.Color.B);
+            var color = fill.Color;
+            if (color.A == byte.MaxValue)
+            {
+                // An opaque color needs no alpha, so it keeps the plain form.
+                this.result = string.Format("rgb({0},{1},{2})", color.R, color.G, color.B);
+                return;
+            }
+
+            // SVG takes alpha as a fraction from 0 to 1. Three decimals keep all byte values
+            // distinct, and the invariant culture keeps the decimal separator a point, since a
+            // comma would read as another argument.
+            string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            this.result = string.Format("rgba({0},{1},{2},{3})", color.R, color.G, color.B, alpha);
         }
 
         #endregion
